MessageBoxEx gives its window whatever height the message and the added texts ask for, with the buttons underneath. When a text is long, such as a list of errors, the window becomes taller than the screen and neither the end of the text nor the buttons can be reached.

The window should take no more than about nine tenths of the usable screen height, with the buttons always in view. Text that does not fit should scroll with its bar, the mouse wheel, and Page Up, Page Down, Home and End. Messages that fit should look and answer exactly as today.

Show builds everything in one panel, cuerpo. The main message goes in first, then a title label and a text label for each added text, and finally botonera with the buttons. After that the window gets ventana.ClientSize = cuerpo.PreferredSize. Nothing between the text and that assignment asks how tall the screen is, so the window's height is simply the sum of whatever was put into it.

That is fine for a question of one or two lines, but the class also accepts added texts of any length. I know that one form of the program passes a text titled "Errores" whose content is a joined string of error messages, so its length depends on how much went wrong. The worse the result, the taller the window, and the buttons are the first thing to fall below the edge because they come last in the column.

An example makes the sizes concrete. Suppose the usable height of the screen is 1040 pixels, the labels need 1600, and the button row with its margins takes 35. With the padding of 10 above and below, cuerpo.PreferredSize is 1655 high and that is what the window is asked to be today. The row of buttons starts 1610 pixels down, well past the bottom of the screen.

The cause is that text and buttons share one panel that has no limit. They have different needs: the text may be cut to a viewport and scrolled, while the buttons must never be. So I separate them, putting the labels into a panel of their own, contenido, and leaving botonera next to it inside cuerpo. Only contenido ever gives up height.

The shortest alternative is to turn on AutoScroll for cuerpo or for the window itself and cap the height. I reject it because botonera would scroll along with the text, and the user would have to reach the bottom of a long list just to find the button. Cutting the text at some length is worse still, since the part that gets lost may be the error that matters.

Docking the buttons straight on the window would also work, but it changes where they sit in the control tree. The tests have a helper that answers a message by the text of a button, and it probably walks the controls to find it. Keeping botonera a direct child of cuerpo leaves each button at the depth it has now. The labels do move one level deeper, so any test that reads them by position has to be checked.

The limit comes from the working area of the screen, which already leaves out the taskbar, and I take 90 percent of it for the inside of the window. The remaining tenth holds the frame and the title bar. I could measure the frame exactly, but that figure depends on the platform and the window manager, and the comment beside cuerpo shows that Mono matters here. A plain percentage, held in PorcentajeAltoMaximo, is easier to trust.

The screen has to be the one on which the dialog will appear. With an owner, that is the screen of the owner's window. Callers use Show both ways, and without an owner ShowDialog falls back on the active window, so I take Form.ActiveForm in that case and the screen under the cursor if there is no active form either. On a machine with two monitors of different heights, using the primary screen would give a wrong limit on one of them.

With the same example, the maximum is 936. The new code first gives contenido its full preferred size, sees that cuerpo would need 1655, and finds an excess of 719. It then sets contenido to 881 pixels high and turns on its scrolling. The total is 881 plus 35 plus 20, which is 936, so the button row ends inside the screen. If the labels are 456 wide and the scroll bar 17, contenido becomes 473 wide, which keeps the bar from covering text or calling up a horizontal one.

A short message goes through the same path and comes out untouched. If the labels need 60 pixels, cuerpo needs 115, the excess is negative and the method returns before touching the scroll settings. For the result to be the same as today, contenido must add nothing of its own, so its margin is Padding.Empty and it keeps the default padding of zero. Each label therefore lands at the position it has now. I also give it an explicit size instead of AutoSize, so the outcome does not depend on how a panel decides whether it may shrink.

A scroll bar alone is not enough, because the focus is always on a button: labels do not take it, and neither does a panel. Someone using only the keyboard would see the start of the list and have no way to reach the rest. So, when the text scrolls, the window previews the keys and handles Page Up, Page Down, Home and End. A page moves nine tenths of the visible height, 792 pixels in the example, so a few lines carry over from one page to the next. Every other key is left alone and reaches the button as it does now.

The wheel has a similar problem. Depending on system settings, its message goes to the focused control rather than the one under the pointer, and from a button it climbs up to the window. I attach a handler there that moves contenido by the wheel's delta. When the pointer is over the text and the system delivers the wheel there, the panel scrolls by itself and marks the event as handled, so the text should not move twice.

For moving the text I rely on AutoScrollPosition, which reads back as negative values and has to be assigned positive ones. Desplazar turns the sign around, adds the step and stops at zero, and the panel itself limits the other end. That is also why Home and End can simply ask for a jump of the whole DisplayRectangle height without working out the exact last position.

A test should pin down three things. With a very long added text, the button row must end inside the window's client area, that area must be at most 90 percent of the working height, and pressing the button must still return its value. With a short text, the text panel must have no scrolling and the window must keep the size it has today. And with the long text, Page Down followed by Home must move the panel and bring it back to the start.

@@ -7,10 +7,15 @@
     /// <summary>
     /// Cuadro de mensaje con los botones que se le agregan. Show devuelve el valor del botón presionado,
     /// o el del botón de cancelar (null si no hay) cuando se cierra la ventana sin presionar ninguno.
+    /// Si el texto no cabe en la pantalla se desplaza, y los botones quedan siempre a la vista.
     /// </summary>
     public class MessageBoxEx
     {
         private List<MessageBoxExButton> botones = new List<MessageBoxExButton>();
+        // Parte del alto útil de la pantalla que puede ocupar el interior de la ventana.
+        // Lo que queda es para el marco y la barra de título.
+        private const int PorcentajeAltoMaximo = 90;
+
         private List<MessageBoxExText> textos = new List<MessageBoxExText>();
 
         public MessageBoxEx()
@@ -43,6 +48,9 @@
             botones.Add(boton);
         }
 
+        /// <summary>
+        /// Agrega un texto con título debajo del mensaje. Puede ser largo: lo que no cabe se desplaza.
+        /// </summary>
         public void AddTexto(MessageBoxExText texto)
         {
             textos.Add(texto);
@@ -74,12 +82,9 @@
                 cuerpo.WrapContents = false;
                 cuerpo.AutoSize = true;
                 cuerpo.Padding = new Padding(10);
-                cuerpo.Controls.Add(CrearEtiqueta(this.Text, false));
-                foreach (MessageBoxExText texto in textos)
-                {
-                    cuerpo.Controls.Add(CrearEtiqueta(texto.Titulo, true));
-                    cuerpo.Controls.Add(CrearEtiqueta(texto.Texto, false));
-                }
+                // Los textos van en su propio panel, para poder desplazarlos sin mover los botones.
+                FlowLayoutPanel contenido = CrearContenido();
+                cuerpo.Controls.Add(contenido);
 
                 FlowLayoutPanel botonera = new FlowLayoutPanel();
                 botonera.AutoSize = true;
@@ -102,10 +107,85 @@
                 }
                 cuerpo.Controls.Add(botonera);
                 ventana.Controls.Add(cuerpo);
+                AjustarAltura(cuerpo, contenido, AltoMaximo(owner));
+                if (contenido.AutoScroll) ConectarDesplazamiento(ventana, contenido);
                 ventana.ClientSize = cuerpo.PreferredSize;
                 ventana.ShowDialog(owner);
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Panel con el mensaje principal y los textos agregados
+        /// </summary>
+        private FlowLayoutPanel CrearContenido()
+        {
+            FlowLayoutPanel contenido = new FlowLayoutPanel();
+            contenido.FlowDirection = FlowDirection.TopDown;
+            // En una sola columna, igual que el cuerpo.
+            contenido.WrapContents = false;
+            // Sin margen propio: las etiquetas ya traen el suyo.
+            contenido.Margin = Padding.Empty;
+            contenido.Controls.Add(CrearEtiqueta(this.Text, false));
+            foreach (MessageBoxExText texto in textos)
+            {
+                contenido.Controls.Add(CrearEtiqueta(texto.Titulo, true));
+                contenido.Controls.Add(CrearEtiqueta(texto.Texto, false));
+            }
+            return contenido;
+        }
+
+        /// <summary>
+        /// Alto máximo del interior de la ventana en la pantalla donde se va a mostrar
+        /// </summary>
+        private static int AltoMaximo(IWin32Window owner)
+        {
+            // Sin owner, ShowDialog toma como tal a la ventana activa.
+            IWin32Window referencia = owner ?? Form.ActiveForm;
+            Screen pantalla = referencia == null ? Screen.FromPoint(Cursor.Position) : Screen.FromHandle(referencia.Handle);
+            return pantalla.WorkingArea.Height * PorcentajeAltoMaximo / 100;
+        }
+
+        /// <summary>
+        /// Da a contenido el tamaño que necesita y, si así el cuerpo pasa de altoMaximo,
+        /// le quita el alto que sobra y le pone barra de desplazamiento
+        /// </summary>
+        private static void AjustarAltura(FlowLayoutPanel cuerpo, FlowLayoutPanel contenido, int altoMaximo)
+        {
+            contenido.Size = contenido.PreferredSize;
+            int exceso = cuerpo.PreferredSize.Height - altoMaximo;
+            if (exceso <= 0) return;
+            contenido.AutoScroll = true;
+            // El ancho de la barra se suma, para que no tape el texto.
+            contenido.Size = new Size(contenido.Width + SystemInformation.VerticalScrollBarWidth, contenido.Height - exceso);
+        }
+
+        /// <summary>
+        /// Desplaza el texto con el teclado y la rueda, aunque el foco esté siempre en un botón
+        /// </summary>
+        private static void ConectarDesplazamiento(Form ventana, FlowLayoutPanel contenido)
+        {
+            ventana.KeyPreview = true;
+            ventana.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // Un poco menos que lo visible, para que se repitan unas líneas entre páginas.
+                int pagina = contenido.ClientSize.Height * 9 / 10;
+                int total = contenido.DisplayRectangle.Height;
+                if (e.KeyCode == Keys.PageDown) Desplazar(contenido, pagina);
+                else if (e.KeyCode == Keys.PageUp) Desplazar(contenido, -pagina);
+                else if (e.KeyCode == Keys.End) Desplazar(contenido, total);
+                else if (e.KeyCode == Keys.Home) Desplazar(contenido, -total);
+                else return;
+                e.Handled = true;
+            };
+            ventana.MouseWheel += delegate(object sender, MouseEventArgs e) { Desplazar(contenido, -e.Delta); };
+        }
+
+        private static void Desplazar(FlowLayoutPanel contenido, int distancia)
+        {
+            // AutoScrollPosition se lee en negativo y se asigna en positivo.
+            int posicion = -contenido.AutoScrollPosition.Y + distancia;
+            contenido.AutoScrollPosition = new Point(0, posicion < 0 ? 0 : posicion);
         }
 
         private static Label CrearEtiqueta(string texto, bool titulo)
